Finding and listing the shown objects goes through a visitor callback, and that makes both users of it awkward. A lookup by name keeps visiting every remaining object after it has its match, and has to squeeze "first match wins" into a `??` expression inside a lambda. The screen listing has to collect its lines through a list captured by a closure. The walk over shown objects should be something callers can simply loop over and stop early. Lookups, screen output and the rules for what counts as shown must stay exactly as they are.

Today the player has one way to visit what is on screen: `Walk(Action<GameObject, string> visit)`. It loops over `Engine.Roots` and hands each root transform to a recursive overload. That overload skips an object that is inactive or carries a disabled `Canvas`, together with its whole subtree. Otherwise it calls `visit` with the object and a label, which is the object's name at the root and `parent/name` below it, and then recurses into the children. Both `Find` and `Show` are written as lambdas passed to this walk.

`Find` is the weaker of the two. Its body is `found = found ?? (shown.name == name || label == name ? shown : null)`, run for every shown object in the scenes. Once something matches, the `??` keeps the first hit, but the walk cannot be stopped, so every remaining object is still visited, its canvas checked and its label string built, only for the result to be thrown away. The expression also hides the plain rule, "the first shown object whose name or label matches", behind a null-coalescing trick that a reader has to decode. `Show` is less strained but has the same shape: it collects into a `List<string>` captured by the closure, and its body sits inside `Walk((shown, label) => { ... });`, which reads like a callback even though the caller only wants to loop.

The cause is that the traversal is written as push, with the walker calling the caller. What both callers want is pull, a sequence of (object, label) pairs they can loop over and leave when they are done. C# iterators give exactly that. I will replace the two `Walk` overloads with two `Shown` overloads that return `IEnumerable<(GameObject shown, string label)>` and use `yield return`. The recursive one will `yield break` where the old one returned early. It will yield the pair where the old one called `visit`, and it will forward each child's sequence with a nested `foreach`/`yield return`.

I could keep the callback and make it return a bool that means "stop". That would let `Find` end early too, but `Show` would then have to return true on every call. The walker would need a second signature or a flag threaded through the recursion. Every caller would still write a lambda. An iterator keeps the skipping rule in one place and lets each caller use the language's own `foreach`, `return` and `break`.

I also thought about flattening the recursion with an explicit stack to avoid nested iterators. The nesting costs one enumerator per level, and scene hierarchies here are shallow menus and panels. A stack would also need care to keep children in the same order, since pushing reverses them. The recursive iterator is the most direct way to keep the order the current walk produces. That order matters, because `Find` returns the first match and `Show` prints in visiting order.

With `Shown()` in place, `Find` becomes a `foreach` over the pairs that returns `shown` as soon as `shown.name == name || label == name`, and returns null after the loop. The match rule is the same: the object's own name or its `parent/name` label. The walk order is the same, so the first match is the same object it is today. The `<summary>` on `Find` stays true as written.

`Show` barely changes in text. `Walk((shown, label) =>` becomes `foreach (var (shown, label) in Shown())`, and the closing `});` becomes `}`. The lambda body sat at the same depth a loop body sits at inside the method, so the checks for camera, canvas, text, image and sprite keep their indentation and wording. `lines` is now a local that the loop fills rather than a captured variable. Every string it produces, including the camera rect formatting and the trailing blank line, is untouched.

As an example, take `Find("Menu Camera")`, which a test uses to read the camera rect after `Start`. Today the walk reaches the camera and sets `found`. It then goes on through every later root and child in the loaded scenes, checking each one's `Canvas` and building labels such as `Canvas/Title`, before `Find` returns the camera. After the refactor the loop returns the camera at the moment it is yielded, and nothing after it is visited. The caller gets the same `GameObject` and reads the same `Camera.rect`.

A second example is `Find("Good 4/InStock")`, a label rather than a bare name. The test looks for the line `Good 4/InStock: 9` in `Show`'s output. Under both versions an `InStock` object whose parent is `Good 4` gets the label `Good 4/InStock`, because the label expression `transform.parent == null ? shown.name : transform.parent.name + "/" + shown.name` is carried over unchanged. If `Good 4` sits under a disabled canvas, neither version yields it, and both return null. `Do` then still answers "nothing shown is named Good 4/InStock".

Now the edge cases. A root that is itself inactive yields nothing, and neither do any of its children, just as the early `return` skipped them before. A disabled `Canvas` on a non-root object cuts off its subtree in the same way. An object with a `Canvas` that is enabled is yielded and its children are walked, as before. An empty `Engine.Roots` gives an empty sequence: `Find` returns null and `Show` returns just `"\n\n"`, the same as the old walk that never called its visitor.

One real difference is laziness. The old walk ran to the end inside the call. The iterator runs as the caller pulls, so `Engine.Roots` and the transforms' children are read while `Find` or `Show` is looping. Neither loop body changes the scene: `Show` only reads components and `Find` only compares names. So the interleaving cannot change what is seen. Early exit from `Find` also means the remaining objects' `GetComponent<Canvas>` is never called. That call is probably free of side effects in the stand-in engine, which I still want to confirm.

Nothing outside this class refers to `Walk`, since both overloads are private, so the new names do not need to stay compatible with anything. The public surface stays as it is: `Start`, `Do` and `Find` keep their signatures and results. `System.Collections.Generic` is already imported for `List<string>`, so `IEnumerable<>` needs no new using. Value tuples with named elements and `var (shown, label)` deconstruction come with the language level this code already relies on, which has `?.` and `string.Split(char, int)`. `using System;` stays, because `Console` and `Enum` elsewhere still need it; `Action` is no longer needed here, but the import is shared. The doc comment on the walk will say what the sequence holds and that each element carries its label, since the old text described visiting.

For tests, the existing ones already pin much of this down. Checks such as `Canvas: Town UI` appearing after `click Town`, `Pot 1: [Seeded Pot]` after waiting, and the `Menu Camera` rect at different screen sizes fail if the order, labels or skipping rules change. One case I would add: two shown objects share a name, and `Find` must return the one that comes first in the walk. Another: an object under a disabled canvas must not be found by either its name or its label. Those two lock in the first-match and skip rules that the early return now makes explicit.

@@ -84,15 +84,16 @@
     /// </summary>
     public static GameObject Find(string name)
     {
-        GameObject found = null;
-        Walk((shown, label) => found = found ?? (shown.name == name || label == name ? shown : null));
-        return found;
+        foreach (var (shown, label) in Shown())
+            if (shown.name == name || label == name)
+                return shown;
+        return null;
     }
 
     static string Show()
     {
         var lines = new List<string>();
-        Walk((shown, label) =>
+        foreach (var (shown, label) in Shown())
         {
             var camera = shown.GetComponent<Camera>();
             var text = shown.GetComponent<Text>();
@@ -108,27 +109,30 @@
                 lines.Add(label + ": [" + image.sprite?.name + "]");
             if (sprite != null)
                 lines.Add(label + ": [" + sprite.sprite?.name + "]");
-        });
+        }
         return string.Join("\n", lines) + "\n\n";
     }
 
     /// <summary>
-    /// Visits the shown objects of the loaded scenes: active, and under no disabled canvas.
+    /// The shown objects of the loaded scenes, parents before their children: active, and under no disabled canvas.
+    /// Each comes with its label, the name alone at a root and parent/name below it.
     /// </summary>
-    static void Walk(Action<GameObject, string> visit)
+    static IEnumerable<(GameObject shown, string label)> Shown()
     {
         foreach (var root in Engine.Roots)
-            Walk(root.transform, visit);
+            foreach (var pair in Shown(root.transform))
+                yield return pair;
     }
 
-    static void Walk(Transform transform, Action<GameObject, string> visit)
+    static IEnumerable<(GameObject shown, string label)> Shown(Transform transform)
     {
         var shown = transform.gameObject;
         var canvas = shown.GetComponent<Canvas>();
         if (!shown.activeSelf || canvas != null && !canvas.enabled)
-            return;
-        visit(shown, transform.parent == null ? shown.name : transform.parent.name + "/" + shown.name);
+            yield break;
+        yield return (shown, transform.parent == null ? shown.name : transform.parent.name + "/" + shown.name);
         foreach (Transform child in transform)
-            Walk(child, visit);
+            foreach (var pair in Shown(child))
+                yield return pair;
     }
 }
